The archery tests can pass, or fail, for the wrong reason. Opening a round only waits for its arrow count to turn up in some text of the view, and a test that opens twice uses the same count both times, so a leftover round can pass for the new one. Shot, award and send checks do not establish the state before the tap, a refused buy is not checked for arrows or diamonds, and a failed diamond clean-up hides the failure before it. Each verdict should rest on the action it names, without weakening any existing check.

The weakness starts in Open. It waits until GameSession.Texts(view) contains arrows.ToString(), which is true as soon as any text of the view equals that number. The message says that the round was not shown, but what is tested is that a number is present somewhere. The shot test already reads the arrow count from Text_kunai_num, so the label that should carry it is known, and the wait ought to look there.

I keep the existing condition and join the label to it, instead of swapping one for the other. Texts probably collects only what the view displays, while a lookup by name may also find a label that is switched off. Dropping the first condition could therefore loosen the check. With both, the count has to be among the view's texts and on its own label.

Take Open(7) with some other text reading "7" while Text_kunai_num still holds an earlier "35". Under the present line the wait ends at once and the test goes on with a round that has not arrived. Under the new lines the second condition compares "35" with "7", stays false, and the wait continues until the label changes or it gives up with the same message as today.

Reading the right label does not settle the second opening within one test. Buy and Rank both call Open(35), and the buy test and the ranking test each go through them twice. If the view or its manager survives between openings, which is probable for a manager reached through Instance, the label already says "35" before the second reply is handled. No comparison against 35 can tell those two rounds apart.

So Buy and Rank take the number of arrows, and the second opening uses 20. A leftover "35" then fails the comparison with "20", and only the new reply can satisfy it. I considered counting the requests for the round instead, but a sent request does not show that its answer has reached the view. A different number tests the outcome directly. I also want one small test that does nothing but open with 35, read the guide, open with 20, and then expect 20 on the label and in ArrowCount, so that this property has a name of its own when it breaks.

The shot test has a similar gap between its starting point and its tap. It records the number of syncs, reads the guide, taps the monster and expects "6". Suppose the tap that closes the guide also reaches the game and shoots, while the tap on the monster does nothing. The label goes from "7" to "6" too early, one sync is sent, its refusal closes the round, and every present assertion holds although the tapped monster was never shot.

Checking between the guide and the monster closes that gap. The label must still read "7" and the number of sync requests must still equal synced. In the scenario above the new assertion sees "6" where it expects "7" and fails at the right spot. In the proper case it sees "7", the tap follows, and the existing expectation of "6" now measures exactly that tap.

The refused buy checks that the buy view stays open and that BuyTimes is 0. Neither says anything about what the player holds. A client that added the arrows or took the diamonds before looking at the retcode, yet left the counter alone, would pass. Since the round has 20 arrows and the test has just given 100 diamonds, I can pin both values after the existing wait: ArrowCount is 20 and ticket is 100. The comment above the test has to mention them as well.

The clean-up in the same test has a different fault with the same effect on the verdict. Its finally block contains an Assert. In C#, an exception thrown from a finally block replaces the one already in flight, so if the refused buy fails and the diamonds also do not return, the report speaks only of the diamonds. The push and the wait belong in finally because later tests share the account, but the assertion does not.

I therefore keep the push and the wait there, let the wait's result go, and assert on ticket after the block with the same message. When the body succeeds, the restored amount is still required. When the body fails, its own exception leaves the block and the later assertion is never reached. The one assumption is that RunUntil returns false on a timeout and does not throw, which its use inside Assert.True strongly suggests.

The award and send tests wait until AlreadyGetAward contains 1 and AlreadySendPlayer contains 9001. Both sets sit on the manager, so an entry present before the tap would meet the wait immediately. The request counts catch a tap that sends nothing, but not an answer that is ignored while an old entry stands in for it. Asserting that the entry is absent just before the tap makes its later presence mean something. I use Contains with Assert.False, because that call is already made on both sets and I need not assume anything about their types.

The ranking test already has a small helper that reads a label by name, but it is tied to OAArrowRankView. I prefer one helper that takes a Transform over a second copy for the main view, and the ranking calls then pass rank.transform. It also names a missing label in its failure instead of ending in a null reference. The expected ranking values, "2", "120" and the unranked text, stay as they are. What remains to be confirmed by running the suite is that the guide's tap really leaves the arrows alone and that a refused buy really touches neither balance; if either is false, the game has a fault these tests were letting through.

@@ -26,8 +26,19 @@
             GameSession.ClickUpRight("btn_sj");
             OAArrowView view = GameSession.Shown<OAArrowView>();
             Assert.NotNull(view);
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(arrows.ToString())), "the round was not shown");
+            // The count must stand on its own label: another text of the view may carry the same number.
+            string count = arrows.ToString();
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(count)
+                && Text(view.transform, "Text_kunai_num") == count), "the round was not shown");
             return view;
+        }
+
+        // The text of the label of that name in a view.
+        static string Text(UnityEngine.Transform view, string name)
+        {
+            UnityEngine.Transform label = view.Find(name);
+            Assert.True(label != null, "the view has no " + name);
+            return label.GetComponent<UnityEngine.UI.Text>().text;
         }
 
         [Fact]
@@ -63,8 +74,11 @@
             // A shot is a tap on a monster: the hero shoots once the intro has ended and the game takes touches again.
             Assert.True(GameSession.TakesTouches(), "the intro did not end");
             ReadTheGuide();
+            // Closing the guide shoots nothing: the arrow spent below is the one of the tap on the monster.
+            Assert.Equal("7", Text(view.transform, "Text_kunai_num"));
+            Assert.Equal(synced, GameSession.Server.Requests.Count(r => r == Command.REQ_ARROW_ACTION));
             GameSession.Click("arrow_monster_01(Clone)");
-            Assert.Equal("6", view.transform.Find("Text_kunai_num").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("6", Text(view.transform, "Text_kunai_num"));
             Assert.True(GameSession.RunUntil(() => GameSession.Active<OAArrowView>() == null
                 && DOAUIPanelManager.Instance.GetLastPanel() == ModuleVoAssemble.GameMain), "the refused round stayed open");
             Assert.Equal(synced + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_ARROW_ACTION));
@@ -78,9 +92,22 @@
             if (Player.Host.FindActive("Button_Know") != null) GameSession.Click("Button_Know");
         }
 
-        static OAArrowBuyView Buy()
+        // A round opened again shows the arrows of its own reply, not those left from the round before.
+        [Fact]
+        public void AReopenedRoundShowsItsOwnArrows()
         {
             Open(35);
+            ReadTheGuide();
+            OAArrowView view = Open(20);
+            Assert.Equal("20", Text(view.transform, "Text_kunai_num"));
+            Assert.Equal(20, OAArrowManager.Instance.ArrowCount);
+        }
+
+        // A test that opens the buy view twice gives each round its own number of arrows,
+        // so that the first round is not taken for the second.
+        static OAArrowBuyView Buy(int arrows)
+        {
+            Open(arrows);
             ReadTheGuide();
             GameSession.Click("Panel_icon_kunai");
             OAArrowBuyView buy = GameSession.Shown<OAArrowBuyView>();
@@ -97,11 +124,11 @@
         }
 
         // Buying arrows: without the diamonds a recharge is offered and nothing is sent; a buy the server refuses
-        // keeps the buy view and the count of buys.
+        // keeps the buy view and the count of buys, and neither gives arrows nor takes diamonds.
         [Fact]
         public void AnUnpaidBuyOffersRechargeAndARefusedBuyKeepsTheView()
         {
-            Buy();
+            Buy(35);
             int diamonds = UserManager.Instance.UserInfo.ticket;
             Assert.True(diamonds < 50);
             int bought = GameSession.Server.Requests.Count(r => r == Command.REQ_ARROW_BUY);
@@ -115,24 +142,29 @@
             {
                 GameSession.Server.Push(Command.RET_MONEY_CHANGE, Diamonds(100));
                 Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.ticket == 100), "no diamonds were given");
-                OAArrowBuyView buy = Buy();
+                OAArrowBuyView buy = Buy(20);
                 GameSession.Reply("RET_ARROW_BUY", "{ \"type\": \"MsgPb.RetArrowBuy\", \"fields\": { \"retcode\": 2 } }");
                 GameSession.Click("btn_gm");
                 Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_ARROW_BUY) == bought + 1), "no buy was sent");
                 Player.Host.Wait(30);
                 Assert.True(buy.gameObject.activeInHierarchy);
                 Assert.Equal(0, OAArrowManager.Instance.BuyTimes);
+                Assert.Equal(20, OAArrowManager.Instance.ArrowCount);
+                Assert.Equal(100, UserManager.Instance.UserInfo.ticket);
             }
             finally
             {
+                // Checked after the block: a failure thrown here would replace the one of the buy.
                 GameSession.Server.Push(Command.RET_MONEY_CHANGE, Diamonds(diamonds));
-                Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.ticket == diamonds), "the diamonds were not taken back");
+                GameSession.RunUntil(() => UserManager.Instance.UserInfo.ticket == diamonds);
             }
-        }
-
-        static OAArrowRankView Rank(string reply)
-        {
-            Open(35);
+            Assert.True(UserManager.Instance.UserInfo.ticket == diamonds, "the diamonds were not taken back");
+        }
+
+        // As with Buy, each round opened in one test has its own number of arrows.
+        static OAArrowRankView Rank(int arrows, string reply)
+        {
+            Open(arrows);
             ReadTheGuide();
             GameSession.Reply("RET_ARROW_RANK", "{ \"type\": \"MsgPb.RetArrowRank\", \"fields\": { " + reply + " } }");
             GameSession.Click("Button_ph");
@@ -141,23 +173,18 @@
             return rank;
         }
 
-        static string Text(OAArrowRankView rank, string name)
-        {
-            return rank.transform.Find(name).GetComponent<UnityEngine.UI.Text>().text;
-        }
-
         // The ranking takes the player's score of this round (120): above the list's last (100) it takes that place and
         // is ranked by it; a player the server has unranked (-1) is shown so.
         [Fact]
         public void TheRankingPutsThePlayersScoreInPlace()
         {
-            OAArrowRankView rank = Rank("\"self_rank\": 5, \"items\": [ { \"role_id\": 7, \"name\": \"Ann\", \"score\": 300, \"icon\": 1, \"rank\": 1 }, " +
+            OAArrowRankView rank = Rank(35, "\"self_rank\": 5, \"items\": [ { \"role_id\": 7, \"name\": \"Ann\", \"score\": 300, \"icon\": 1, \"rank\": 1 }, " +
                 "{ \"role_id\": 8, \"name\": \"Bob\", \"score\": 100, \"icon\": 1, \"rank\": 2 } ]");
-            Assert.True(GameSession.RunUntil(() => Text(rank, "Text_pm_num") == "2"), "the player's rank was not shown");
-            Assert.Equal("120", Text(rank, "Text_score"));
-
-            rank = Rank("\"self_rank\": -1, \"items\": [ { \"role_id\": 7, \"name\": \"Ann\", \"score\": 300, \"icon\": 1, \"rank\": 1 } ]");
-            Assert.True(GameSession.RunUntil(() => Text(rank, "Text_pm_num") == TextCsv.Load("UI_Common_Text_212")), "not shown unranked");
+            Assert.True(GameSession.RunUntil(() => Text(rank.transform, "Text_pm_num") == "2"), "the player's rank was not shown");
+            Assert.Equal("120", Text(rank.transform, "Text_score"));
+
+            rank = Rank(20, "\"self_rank\": -1, \"items\": [ { \"role_id\": 7, \"name\": \"Ann\", \"score\": 300, \"icon\": 1, \"rank\": 1 } ]");
+            Assert.True(GameSession.RunUntil(() => Text(rank.transform, "Text_pm_num") == TextCsv.Load("UI_Common_Text_212")), "not shown unranked");
         }
 
         static string Awards(int state)
@@ -181,6 +208,8 @@
                 "\"activity_id\": 48, \"index\": 1, \"award\": { \"item_awards\": [ { \"item_id\": 4010001, \"num\": 5 } ] } } }");
             GameSession.Reply("RET_DYNAMIC_ACTIVITY", Awards(2));
             int claims = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            // Only the tap may record the claim.
+            Assert.False(OAArrowManager.Instance.AlreadyGetAward.Contains(1), "the award was claimed before the tap");
             GameSession.Click("btn_get");
             Assert.True(GameSession.RunUntil(() => OAArrowManager.Instance.AlreadyGetAward.Contains(1)), "the award was not claimed");
             Assert.Equal(claims + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
@@ -201,6 +230,8 @@
             Assert.Contains("5/5", GameSession.Texts(view));
             GameSession.Reply("RET_ARROW_SEND", "{ \"type\": \"MsgPb.RetArrowSend\", \"fields\": { \"retcode\": 0 } }");
             int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_ARROW_SEND);
+            // Only the tap may record the send.
+            Assert.False(OAArrowManager.Instance.AlreadySendPlayer.Contains(9001), "the send was recorded before the tap");
             GameSession.Click("btn_sb");
             Assert.True(GameSession.RunUntil(() => OAArrowManager.Instance.AlreadySendPlayer.Contains(9001)), "the send was not recorded");
             Assert.Equal(sent + 1, GameSession.Server.Requests.Count(r => r == Command.REQ_ARROW_SEND));
